Let the heart rate box accept a pulse counted by hand. People who take their pulse count beats over a short period, 15 seconds for instance, and today they must work out the rate themselves, because the box understands only a plain number. Anything else is dropped and the stored value stays.

Typing the beats, a slash and the seconds, as in 38/15, should store the matching rate in beats per minute. Plain numbers must keep their present meaning, negative input must still end at zero, and an entry that makes no sense must still leave the stored value alone.

The box turns its trimmed text into a heart rate with a single float.TryParse. If that succeeds, the result goes through Math.Max(0, parsedBpm); if it fails, ModelValue is returned. So the only thing a user can express is a finished rate. Someone who has counted 38 beats in 15 seconds has the measurement in hand but must multiply and divide before typing, and if they type the measurement as it stands it is quietly discarded.

The count and the period are all that is needed, since the rate is beats times 60 divided by seconds. A slash between the two numbers reads naturally as beats per seconds, and it normally makes the text unparseable as a float, so the notation takes over input that has no meaning today. I prefer that to an accessor property that switches the box into a counting mode: a mode would need somebody to set it, and the same box should take 152 or 38/15 without being told which is coming.

Order matters in the parsing. I want the whole text tried as a plain number first, and the slash considered only when that fails. float.TryParse follows the current culture, and a culture could use the slash as its decimal separator; there 72/5 already means 72.5, and looking for the slash first would turn it into 864. Trying the plain number first means every text that is accepted now gives exactly the same rate. The cost is that the counted form cannot be used where the slash is the decimal separator, which I accept, because changing the meaning of a valid number is worse.

With an ordinary decimal point and a stored value of 140, the text 38/15 fails float.TryParse today and the method returns 140. With the new parsing the plain attempt fails as well, then 38 and 15 are read separately, 38 times 60 is 2280, and 2280 divided by 15 gives 152. The text 150 gives 150 both before and after, because the first attempt already succeeds.

The awkward entries should fall into the two outcomes that already exist. A period of zero or less cannot be a measurement, so 38/0 is rejected and the 140 stays. The condition is written as a negated greater-than so that a period that parses to NaN is rejected too. 38/ and /15 fail because one half is empty, and 38/15/2 fails because only the first slash splits the text and 15/2 is not a number. A quotient that overflows to infinity also counts as unparseable. A negative count such as -38/15 comes out at -152 and is then raised to zero by the same Math.Max that handles a plain negative number.

Spaces around the slash need no extra work, since the float.TryParse overload used here allows leading and trailing white space, so 38 / 15 is read like 38/15. I leave the result unrounded: 17 beats in 13 seconds is about 78.46, and a plain 78.46 typed into the box is not rounded by this method either. How many decimals are then displayed is decided by HeartRate.ToString, which I have no reason to touch.

The parsing belongs in a small private static helper with the same shape as float.TryParse, so that DoGetControlValue keeps its one expression for clamping and fallback. The separator and the 60 become named constants next to the fields. The comment above the parse and the class summary should both mention the second notation, because nothing in the box itself will announce it. Whether the text is rewritten as a rate after validation depends on the base class; it probably is, as a clamped negative number needs the same treatment, but that is worth checking by hand.

Tests should pin down 38/15 giving 152, the spaced variant giving the same, 150 staying 150, and -38/15 giving zero. They should also cover 38/0, 38/ and 38/15/2 keeping the stored value, and one case under a culture whose decimal separator is the slash, where 72/5 must still be 72.5.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps a heart rate in bpm to a text box, formatted through the logbook athlete and the chosen
-    /// percent type.
+    /// percent type. The user can enter either a rate in bpm or a pulse counted by hand, written as
+    /// beats/seconds (38/15 is 38 beats in 15 seconds, i.e. 152 bpm).
     /// </summary>
     class TextBoxHeartRateAccessor : TextBoxModelAccessor<float>
     {
@@ -20,6 +21,16 @@
         /// The HR type to convert the value to.
         /// </summary>
         HeartRate.PercentTypes heartRatePercentType;
+
+        /// <summary>
+        /// Separates the beats from the seconds in a pulse counted by hand.
+        /// </summary>
+        private const char PulseCountSeparator = '/';
+
+        /// <summary>
+        /// Scales a pulse counted over some seconds to beats per minute.
+        /// </summary>
+        private const float SecondsPerMinute = 60;
 
         #region Public Properties
 
@@ -72,9 +83,10 @@
             string text = TextBox.Text.Trim();
             if (text.Length > 0)
             {
-                // Negative input is clamped to zero; text that cannot be parsed keeps the model value.
+                // The text is a rate in bpm or a beats/seconds count. Negative input is clamped to
+                // zero; text that cannot be parsed keeps the model value.
                 float parsedBpm;
-                newBpm = float.TryParse(text, out parsedBpm) ? Math.Max(0, parsedBpm) : ModelValue;
+                newBpm = TryParseBpm(text, out parsedBpm) ? Math.Max(0, parsedBpm) : ModelValue;
             }
 
             return newBpm;
@@ -103,6 +115,36 @@
             RefreshTextBoxText(HeartRate.PercentTypes.UseCurrent, ModelValue);
         }
 
+        /// <summary>
+        /// Reads a heart rate in bpm from a plain number or from a beats/seconds count.
+        /// </summary>
+        private static bool TryParseBpm(string text, out float bpm)
+        {
+            // A plain number goes first: the separator can be the decimal separator of the culture.
+            if (float.TryParse(text, out bpm))
+            {
+                return true;
+            }
+
+            int separatorIndex = text.IndexOf(PulseCountSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            float beats;
+            float seconds;
+            if (!float.TryParse(text.Substring(0, separatorIndex), out beats) ||
+                !float.TryParse(text.Substring(separatorIndex + 1), out seconds) ||
+                !(seconds > 0))
+            {
+                return false;
+            }
+
+            bpm = beats * SecondsPerMinute / seconds;
+            return !float.IsInfinity(bpm);
+        }
+
         private void RefreshTextBoxText(HeartRate.PercentTypes heartRatePercentType, float value)
         {
             TextBox.Text = HeartRate.ToString(value, this.LogbookAthlete, heartRatePercentType, false, true);
